SendLiquidationLetterMail stops at the first letter it cannot mail. Clients handled earlier already have their letters, everyone after the bad one gets nothing, and the error does not say who is in which group, so repeating the run mails some clients twice.

One undeliverable letter should not hold back the rest. If any letter fails, the call should still fail, but with a message naming the letters that failed and why, and any never tried because the mail server was unusable. If a letter cannot be produced, nobody should be mailed. A clean run still returns "Success".

SendLiquidationLetterMail walks the rows of distDTValue and does two different jobs in each pass: it produces the PDF for an entity and, when the entity's first row has a non-blank EmailAddress, calls SendMail straight away. Nothing inside that pass catches an exception. Whatever goes wrong for one entity therefore ends the loop for all of them, and the comment above the "Success" assignment says as much: any failure along the way leaves pResult empty and rethrows.

That would be acceptable for work that can be undone, but a mail cannot be called back. Once the loop dies at the third entity, the first two have already been written to, and the caller is left with an exception that belongs to a single send and says nothing about position. The operator can either repeat the whole run and mail the first two again, or leave the remaining clients without a liquidation letter. Neither is good for this kind of document.

Take three entities A1, B2 and C3, with file names LetterA, LetterB and LetterC, where the EmailAddress of B2 is the text "not an address". Under the present code A1 is mailed, the SendMail call for B2 throws, C3 is never reached, and the caller sees only the complaint about the address. Under the new code A1 and C3 are both mailed, and the call ends with a text that starts "2 liquidation letter(s) mailed." followed by "Failed: B2 / LetterB : " and the reason.

The simplest repair is a try around the whole loop body that notes the failure and moves on. I don't want that, because it treats a failed export like a failed address. An export problem is probably about the disk or the report and not about one client, and the useful property there is that nobody has been mailed yet. So I split the work in two: the existing loop exports every PDF and queues the letters that have an address, and a second loop sends them.

With that split, the failure modes separate cleanly. If an export throws, the exception leaves the method as it does today, but no letter has gone out, so the run can be repeated without duplicates. The same holds for the read of values[9]: it stays inside the branch for entities with an address, so a request with too few fields still fails by indexing, now before the first send. Only failures of SendMail itself are collected per letter.

Queuing needs some care with the view. The address columns are read through dt.DefaultView[0], and the filter on that view changes with each entity, so an index or a DataRowView kept for later is not safe to use in the second loop. I keep the underlying DataRow instead, which stays valid whatever the filter does afterwards. The PDF path and the field 9 value go along with it in a small private class, LiquidationMail, which reads better than a tuple with three strings in it.

How a letter is named in the message matters too. EntityID alone is not enough, because the rows are distinct pairs of EntityID and FileName, and one entity can have two letters of which only one fails. The label is therefore both values joined, such as "B2 / LetterB". An operator can then tell which letter to send again, probably by narrowing the entity filter pairs that the request already carries in field 3.

There is one case where carrying on is wrong, namely when the mail server itself cannot be used. SmtpClient waits up to 100 seconds by default, so a few hundred letters against a dead host could hold the call for hours and end with the same error for each. I stop trying after such a failure and list the remaining letters as not tried. With five queued letters and an unreachable host, the message reports 0 mailed, one failed with its reason, and four not tried.

Recognising that case takes more than a look at StatusCode. GeneralFailure is what SmtpException carries when the host cannot be reached or the send times out, and ServiceNotAvailable is the server's own refusal of service. However, SmtpFailedRecipientsException, raised when several recipients of one message are refused, also ends up with GeneralFailure, because its constructor never sets a code. It derives from SmtpFailedRecipientException, so IsMailServerFailure rules that type out first. Without the check, one letter with two bad recipients would cancel the rest of the run.

For the reason text I use GetBaseException().Message. SmtpException often says only that sending failed and keeps the real cause, such as a refused connection, in its inner exception. For an exception with no inner one, such as a malformed address, the base exception is the exception itself, so nothing is lost there.

The call still has to fail when any letter fails. Returning a different string in pResult is tempting, but callers probably treat a normal return as done, and a new text there could easily pass unread. I throw a FaultException instead. The operation does not need to declare a fault contract for an untyped fault, and its reason text reaches a WCF client, whereas the message of an ordinary exception is normally replaced by a generic one. A caller does notice the difference: the exception type for a failed send is now always FaultException.

The success path keeps its contract. When no send fails, pResult becomes "Success" and is returned, including when some entities have no address and get only a PDF. Those entities are not counted in the message either, since the mailed figure is the number of queued letters less the failed and untried ones. The operation's signature and the class constructors are untouched, which matters because other services in the program create MyService directly, mostly to call BuildModUser.

One limit remains. When a message has several recipients and the server refuses only some of them, SmtpClient can deliver to the others and still throw. The letter is then listed as failed although somebody has received it. The reason text carries the server's answer, which is the best this method can offer without sending to each address separately. The comment on the Send call in SendMail also has to change, since it claims that the handler simply rethrows an SMTP failure.

Tests should pin down the three-entity example: two sends, a FaultException naming "B2 / LetterB", and pResult still empty. A second should make the last export fail and check that no mail goes out at all. A third should use an unreachable host and check that only one send is attempted and the others are listed as not tried. For IsMailServerFailure, a direct check that SmtpFailedRecipientsException gives false is worth having, because its status code suggests the opposite.

@@ -5,7 +5,9 @@
  * call, passing it c4d0ff5ecbfc7bbf79a3dea8615a014f2, and return that object's result unchanged,
  * so no state is shared between calls. The liquidation-letter mail path does its own work instead.
  * It reads an XML dataset from the download folder and filters it to the requested entities. It
- * then exports one PDF per distinct entity and mails it through the private SendMail helper.
+ * then exports one PDF per distinct entity and, once all are exported, mails them through the
+ * private SendMail helper. A letter that cannot be mailed does not stop the others; such
+ * failures are raised together at the end.
  * Before any file is opened, EnsureInsideFolder checks that the requested file name resolves
  * inside the download folder.
  */
@@ -246,7 +248,8 @@
         /// reportTypeName is one string whose fields are split on "$#$". This method reads fields 0
         /// (dataset XML file), 3 (entity filter pairs), 7 (serialized liquidation file) and 9 (mail
         /// body/from text). SendMail reads fields 5 and 6. Fewer than ten fields makes the indexing
-        /// throw.
+        /// throw. Every PDF is exported before the first mail goes out. Letters that cannot be
+        /// mailed are collected, and the call then ends in a FaultException that lists them.
         /// </summary>
         [OperationContract]
         public string SendLiquidationLetterMail(string reportTypeName, ref string pResult)
@@ -322,6 +325,10 @@
                 fs.Dispose();
                 fs.Close();
 
+                // Letters waiting to be mailed. Nothing is sent until every PDF has been exported,
+                // so a failed export ends the call before anybody has been mailed.
+                var readyLetters = new List<LiquidationMail>();
+
                 foreach (DataRow dr in distDTValue.Rows)
                 {
 
@@ -353,10 +360,16 @@
                     // only when its EmailAddress is not blank after trimming.
                     if (dt.DefaultView[0]["EmailAddress"].ToString().Trim() != string.Empty)
                     {
+                        // The row itself is kept, because the view moves on to the next entity.
                         // Field 9 is passed to SendMail as bodyContent, where it is used as the
                         // sender address when not blank.
-                        string bodyContent = values[9];
-                        SendMail(dr["EntityID"].ToString(), dt.DefaultView[0]["EmailAddress"].ToString(), dt.DefaultView[0]["CCAddress"].ToString(), dt.DefaultView[0]["BCCAddress"].ToString(), reportTypeName, Filename, bodyContent);
+                        readyLetters.Add(new LiquidationMail
+                        {
+                            LetterName = dr["EntityID"].ToString() + " / " + dr["FileName"].ToString(),
+                            AddressRow = dt.DefaultView[0].Row,
+                            PdfPath = Filename,
+                            BodyContent = values[9]
+                        });
                     }
                     // Clears the filter so dt's view is left unfiltered once the loop ends. The
                     // next iteration sets its own filter anyway.
@@ -364,8 +377,39 @@
 
                 }
 
-                // "Success" is set only after every entity has been processed. Any failure along
-                // the way leaves pResult empty and rethrows.
+                var failedLetters = new List<string>();
+                var untriedLetters = new List<string>();
+                bool serverUnusable = false;
+
+                foreach (LiquidationMail letter in readyLetters)
+                {
+                    // Once the mail server is known to be unusable, waiting for it again on every
+                    // remaining letter is pointless. They are only listed.
+                    if (serverUnusable)
+                    {
+                        untriedLetters.Add(letter.LetterName);
+                        continue;
+                    }
+
+                    try
+                    {
+                        DataRow address = letter.AddressRow;
+                        SendMail(address["EntityID"].ToString(), address["EmailAddress"].ToString(), address["CCAddress"].ToString(), address["BCCAddress"].ToString(), reportTypeName, letter.PdfPath, letter.BodyContent);
+                    }
+                    catch (Exception mailError)
+                    {
+                        // The innermost exception holds the real cause; SmtpException itself often
+                        // says only that sending failed.
+                        failedLetters.Add(letter.LetterName + " : " + mailError.GetBaseException().Message);
+                        serverUnusable = IsMailServerFailure(mailError);
+                    }
+                }
+
+                if (failedLetters.Count > 0)
+                    throw new FaultException(GetLiquidationFailureText(readyLetters.Count, failedLetters, untriedLetters));
+
+                // "Success" is set only when every export and every mail went through. Any failure
+                // leaves pResult empty and ends in an exception.
                 pResult = "Success";
 
                 return pResult;
@@ -377,6 +421,45 @@
 
 
 
+        }
+
+        /// <summary>
+        /// One exported liquidation letter that is waiting to be mailed.
+        /// </summary>
+        private class LiquidationMail
+        {
+            public string LetterName { get; set; }
+            public DataRow AddressRow { get; set; }
+            public string PdfPath { get; set; }
+            public string BodyContent { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the fault text for a run in which at least one letter failed: the number mailed,
+        /// the failed letters with their reasons, and the letters that were never tried.
+        /// </summary>
+        private static string GetLiquidationFailureText(int readyCount, List<string> failedLetters, List<string> untriedLetters)
+        {
+            int mailedCount = readyCount - failedLetters.Count - untriedLetters.Count;
+            string text = mailedCount + " liquidation letter(s) mailed." + Environment.NewLine
+                        + "Failed: " + String.Join("; ", failedLetters);
+            if (untriedLetters.Count > 0)
+                text += Environment.NewLine + "Not tried, mail server unusable: " + String.Join("; ", untriedLetters);
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether a failed send points at the mail server and not at the one letter. Refused
+        /// recipients are ruled out first, because SmtpFailedRecipientsException also carries the
+        /// GeneralFailure status.
+        /// </summary>
+        private static bool IsMailServerFailure(Exception mailError)
+        {
+            SmtpException smtpError = mailError as SmtpException;
+            if (smtpError == null || smtpError is SmtpFailedRecipientException)
+                return false;
+            return smtpError.StatusCode == SmtpStatusCode.GeneralFailure
+                || smtpError.StatusCode == SmtpStatusCode.ServiceNotAvailable;
         }
 
         #endregion
@@ -529,7 +612,7 @@
             mailMessage.Attachments.Add(attachment);
 
             // Send blocks until the SMTP server accepts or rejects the message. Any SMTP failure
-            // propagates to SendLiquidationLetterMail, whose handler rethrows it.
+            // propagates to SendLiquidationLetterMail, which records it against the letter.
             smtpClient.Send(mailMessage);
         }
 
